How a particle effect looks depends on the frame rate. Under gravity, one long frame carries a particle further than several short ones covering the same time. An emitter with a limited duration emits nothing in the frame that crosses its end, so short bursts lose particles on slow machines, sometimes all of them. We want an opt-in setting, chosen when the updater is created and readable afterwards, that makes gravity motion and the end of emission follow elapsed time instead of frame boundaries. Updaters created as they are today must keep their present results.

Two places in this updater let the length of a frame leak into the result. One is the motion step, where the position moves by the velocity that gravity has already changed. The other is the emission gate, which looks only at the elapsed time at the end of the frame and compares it with Duration. Both are harmless at a steady high frame rate and visible at a low or uneven one.

The motion first. StepParticle adds acceleration times the step to Direction, then adds Direction times the step to Position. The whole step is therefore travelled at the velocity reached at its end. The extra distance over the true path is half the acceleration times the square of the step, so it shrinks with short frames and grows quickly with long ones.

Take a particle at rest with an acceleration of 100 on Y, over 0.1 seconds. In one step today, the velocity becomes 10 and the position moves by 1.0. In two steps of 0.05, the velocity goes to 5 and then 10, and the position moves by 0.25 and then 0.5, which makes 0.75. The true distance is 0.5. The same particle ends in three places depending on who is counting.

With the setting on, the position moves by the end velocity less half of what gravity added in the step, which is the mean velocity over the step. The single step then moves 10 minus 5, times 0.1, which is 0.5. The two short steps move 0.125 and 0.375, which is 0.5 again. Apart from float rounding, the split no longer matters.

Cutting long frames into smaller steps would be the other obvious way. It only reduces the error, costs a loop per particle, and needs a step size that somebody has to choose. Because the acceleration is the same throughout a step, the mean velocity gives the exact answer in one pass, so I prefer it. Blue, alpha and SizeX need nothing, since they move linearly and already add up the same way for any split.

Now the gate. The block that emits runs when Duration is -1 or when elapsed is at most Duration. A frame that starts before the end and finishes after it fails that test, and the time it spent before the end is simply lost. Nothing later makes up for it, because elapsed only grows.

With a Duration of 0.1, an emission rate of 0.03 and frames of 0.04 seconds, births belong at 0.03, 0.06 and 0.09. Today the first frame emits one particle and keeps 0.01, the second emits one and keeps 0.02, and the third ends at 0.12 and emits nothing. Two particles appear instead of three. The short burst is worse: with a Duration of 0.03 and a first frame of 0.04, the gate is closed from the start and the emitter never produces anything.

The new gate works out how far the frame runs past the end. In the third frame above that is 0.02, so the time owed is 0.02 plus 0.04 minus 0.02, which is 0.04. One particle comes out and 0.01 is kept. That particle must also live through the late part of the frame, so its first step is 0.01 plus 0.02, or 0.03, exactly its age at 0.12 if it was born at 0.09. Leaving the late part out of that step would put the last particles of every burst visibly behind the others.

The boundaries need care. A frame that starts exactly at the end is late by its whole length, so the comparison has to be strict and such a frame emits nothing. Rounding can make that late time a hair shorter than the frame, and then only that hair is added to the time owed, which is harmless. A Duration of 0 still emits nothing on an ordinary first frame, and an endless emitter returns before any of this arithmetic. The particle limit still governs the loop, so a crossing frame cannot exceed it.

I want this to be opt-in. Existing effects were probably tuned by eye against the current motion, and removing the extra fall would change their arcs. The additional births also call InitParticle with the shared Random, so a seeded run would diverge from that frame on. With the setting off, the late time is zero, the time owed and the newborn step are the same sums as now, and the position still uses the full end velocity.

The setting belongs on the updater rather than on the layer. The particle factory registers this updater under its flag combination through the parameterless constructor, so that constructor has to stay and mean the present timing. A second constructor takes the choice, and a read-only ExactTiming property reports it. Since one registered instance probably serves every layer with those flags, I keep the value fixed after construction; a setter would let one user change the motion of another's particles in mid-flight. Whether the factory should turn it on is a separate decision.

The setting does not promise more than these two things. All births of a frame are still given the context's current Position, so a fast-moving emitter still clumps them on long frames. Interpolating would need the previous position per context, and an updater shared between layers is the wrong home for that. The documentation should therefore name gravity motion and the end of Duration, not claim frame-rate independence in general.

Tests should pin both modes. With the default constructor, the 0.1 second example must still move 1.0 in one step and 0.75 in two, and the 0.1 second emitter must still produce two particles. With exact timing, both splits must agree on 0.5 within a small tolerance, the emitter must produce three, and the burst of 0.03 must emit on a 0.04 frame at a rate of 0.02, with one newborn stepped by 0.02. One more case should run a frame after the end and check that nothing else is born. The lifetimes in these cases have to be long enough that no particle expires on its first step.

@@ -3,7 +3,8 @@
  * position, velocity, lifetime, blue, alpha and horizontal size. Update pins the buffer, steps
  * live particles and drops expired ones. Each EmitterContext then emits at the Emitter's rate
  * through InitParticle, and every newborn gets one step by the time left over. The per-context
- * ElapsedTime and EmitCount persist across calls.
+ * ElapsedTime and EmitCount persist across calls. With ExactTiming on, motion under gravity and
+ * the end of Duration follow elapsed time, however that time is cut into frames.
  */
 using System;
 using Evtero.Utils;
@@ -12,6 +13,35 @@
 {
 	public unsafe class LayerUpdater1245368 : LayerUpdater 
 	{
+		private readonly bool exactTiming;
+
+		/// <summary>
+		/// Creates an updater with the default timing: a step moves a particle at the velocity it
+		/// has at the end of the step, and a frame that ends past Duration emits nothing.
+		/// </summary>
+		public LayerUpdater1245368() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an updater with the given timing. Pass true to make motion under gravity and
+		/// the end of Duration independent of the frame length; see ExactTiming.
+		/// </summary>
+		public LayerUpdater1245368(bool exactTiming)
+		{
+			this.exactTiming = exactTiming;
+		}
+
+		/// <summary>
+		/// When true, a step moves a particle at its mean velocity, so one long frame and several
+		/// short ones lead to the same place, and the frame that crosses Duration still emits for
+		/// the part before it. Fixed at construction because one updater can serve many layers.
+		/// </summary>
+		public bool ExactTiming
+		{
+			get { return exactTiming; }
+		}
+
 		public override int ParticleSize 
 		{
 			get { return System.Runtime.InteropServices.Marshal.SizeOf (typeof (Particle1245192)); }
@@ -51,21 +81,23 @@
                 {
                     // ElapsedTime keeps growing even after the duration has passed.
                     float elapsed = (emitterContexts[e].ElapsedTime += timeInSeconds);
-                    // A Duration of -1 means endless emission; otherwise emission stops once the
-                    // elapsed time exceeds Duration.
-                    if (emitter.Duration == -1 || elapsed <= emitter.Duration) 
+                    // Seconds of this frame past the end of Duration; 0 unless ExactTiming is on
+                    // and this is the frame that crosses the end.
+                    float lateTime;
+                    if (IsEmitting(emitter, elapsed, timeInSeconds, out lateTime)) 
                     {
                         // Carry plus frame time counts seconds owed: rate 0.1 and 0.25 owed give
-                        // two particles and 0.05 kept.
-                        float emitCount = emitterContexts[e].EmitCount + timeInSeconds;
+                        // two particles and 0.05 kept. Late seconds are not owed.
+                        float emitCount = emitterContexts[e].EmitCount + timeInSeconds - lateTime;
                         while ((emitCount >= emissionRate) && (layer.ParticlesCount < particleLimit))
                         {
                             emitCount -= emissionRate;
                              InitParticle(random, layer, ref emitterContexts [e].Position, ref origin, ref transform, particles + layer.ParticlesCount);
                             // The step uses the remainder so the particle has aged as if it had
-                            // been emitted that much earlier. A false result leaves the count
+                            // been emitted that much earlier. The late seconds come on top, since
+                            // the particle lives through them too. A false result leaves the count
                             // unchanged, so the slot is reused.
-                            if (StepParticle (emitter, particles + layer.ParticlesCount, emitCount)) 
+                            if (StepParticle (emitter, particles + layer.ParticlesCount, emitCount + lateTime)) 
                             {
                                 layer.ParticlesCount++;
                             }
@@ -80,7 +112,8 @@
         
 		/// <summary>
 		/// Lifetime is consumed first, and only a negative value expires the particle; velocity
-		/// takes gravity before it moves the position.
+		/// takes gravity before the position moves. The position uses the velocity at the end of
+		/// the step or, with ExactTiming, the mean of the velocities at its start and end.
 		/// </summary>
 		protected bool StepParticle(Emitter description, Particle1245192 *particle, float timeInSeconds) 
 		{
@@ -96,8 +129,19 @@
 			particle->Direction.X += acceleration.X * timeInSeconds;
 			particle->Direction.Y += acceleration.Y * timeInSeconds;
 			
-			particle->Position.X += particle->Direction.X * timeInSeconds;
-			particle->Position.Y += particle->Direction.Y * timeInSeconds;
+			float moveX = particle->Direction.X;
+			float moveY = particle->Direction.Y;
+			if (exactTiming)
+			{
+				// The acceleration is constant during the step, so the mean velocity is the end
+				// velocity less half of what was just added: from rest, 100 over 0.1 s moves 0.5.
+				float halfTime = timeInSeconds * 0.5f;
+				moveX -= acceleration.X * halfTime;
+				moveY -= acceleration.Y * halfTime;
+			}
+
+			particle->Position.X += moveX * timeInSeconds;
+			particle->Position.Y += moveY * timeInSeconds;
 
 			// Blue, alpha and SizeX move linearly by the per-second deltas that InitParticle sets.
 			particle->ColorB += particle->DeltaColorB * timeInSeconds;
@@ -106,6 +150,30 @@
 
 			particle->SizeX += particle->DeltaSizeX * timeInSeconds;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a context emits in the frame that ends at elapsed. A Duration of -1 means
+		/// endless emission; otherwise a frame that ends by Duration emits in full. A frame that
+		/// ends later emits nothing, unless ExactTiming is on and Duration falls inside it. In
+		/// that case lateTime receives the seconds of the frame past Duration; it is 0 otherwise.
+		/// </summary>
+		private bool IsEmitting(Emitter description, float elapsed, float timeInSeconds, out float lateTime)
+		{
+			lateTime = 0;
+			if (description.Duration == -1 || elapsed <= description.Duration)
+				return true;
+
+			if (!exactTiming)
+				return false;
+
+			// A frame that began at or after the end is late by its whole length or more.
+			float pastEnd = elapsed - (float)description.Duration;
+			if (!(pastEnd < timeInSeconds))
+				return false;
+
+			lateTime = pastEnd;
 			return true;
 		}
 
